The layout of a terminal user's enroll data is spelled out separately where users are read and where employees are written. Both places repeat the bare slot numbers for the password and card, the count of ten fingerprint slots, and their own half of the hexadecimal fingerprint format. Only comments keep the two sides in step, so a slip on one side would quietly spoil templates copied between terminals. Describe the layout and fingerprint format once and have both directions rely on it. What is sent to the terminal, and what is read from it, must stay exactly the same.

Reading users and writing employees are two halves of one conversion, but the code treats them as unrelated. GetUsers asks for slot 10 to get the password, walks slots 0 to 9 for fingerprints and asks for slot 11 to get the card. SetEmployees writes the same slots with the same literals typed again. The User snapshot adds a third copy of the fingerprint count when it allocates `new string[10]`.

The fingerprint text is the more delicate part. On the read side each integer of a template is formatted with X8 and the pieces are joined. On the write side a nested loop cuts the string into chunks of eight characters and converts each from base 16. The only link between them is a pair of comments, one saying the format is what SetEmployees parses back, the other saying the loop reverses the formatting in GetUsers. Comments cannot stop someone from changing one side alone.

There is also a readability cost. The number 10 means two things here: how many fingerprint slots there are, and which slot holds the password. A loop bound of 10 and a slot argument of 10 look alike, yet they answer different questions and only coincide because the password sits right after the last finger. Giving the two their own names separates those meanings even though the values are equal.

I want one private place that owns this knowledge, so I am adding a nested static class, EnrollDataFormat, next to User. It holds FingerprintSlotCount, PasswordSlot and CardSlot, plus FormatFingerprint and ParseFingerprint side by side. The alternative is to hang these members on User, since it already carries a Fingerprints array. I decide against that because User is a snapshot of what was read, while the writing side works from a source employee and has no User in hand for the data it sends. An enum for the slots is also possible, but the control calls take plain integers and every use would then need a cast.

Take the string "0000001AFFFFFFFF". Today the write loop starts at offsets 0 and 8, converts "0000001A" to 26 and "FFFFFFFF" to -1, and hands [26, -1] to the control. ParseFingerprint sees a length of 16, produces indexes 0 and 1, takes eight characters at offsets 0 and 8, and returns the same [26, -1]. In the other direction, X8 with the invariant culture turns [26, -1] back into "0000001AFFFFFFFF" under both the present query and FormatFingerprint.

The odd inputs need the same care. A string such as "0000001AFF" has length 10, which is not a multiple of 8, so the present condition leaves the list empty and an empty array goes out. In ParseFingerprint isValid is false, the range has zero elements and the result is again an empty array. Null and empty strings take the same route, because the IsEmptyOrNull check still comes first and short-circuits before Length is touched; the range count also reads Length only when isValid is true. A string of the right length that holds a non-hex character makes Convert.ToInt32 throw today, and it still does, because ToArray forces the conversion before the method returns. That happens before the GCHandle is allocated, as it does now.

On the read side I keep the cast to int[] at the call site, where the untyped enrollData arrives from the control. If the control ever hands back something other than an integer array, the cast fails in the same spot as today. If it reports success with a null object, the cast passes and the Select call rejects the null source, just as the present query does. I do not want to soften either case here, since that would alter which users come back and how failures surface.

What goes to the terminal does not move. The password and card writes keep their order, their arguments and the way they feed isUserChanged; only the literal 10 and 11 become PasswordSlot and CardSlot, which are compile-time constants with those values. All ten fingerprint slots are still written for each employee, including the empty ones. The comments beside these calls that mention slots 10 and 11 remain true, so I leave them, and I shorten only those that explain the hex format, which now belongs with the two methods.

Nothing public changes. The rest of the program that I know of refers to SBX through typeof, once to state a device type and once to build a settings label, and neither use touches any of this. The new class is private, so no other file can come to depend on it.

A test should pin the format itself, because that is where a mistake would corrupt data. Formatting [26, -1] should give "0000001AFFFFFFFF", parsing that should give the two integers back, and null, an empty string and a ten-character string should each parse to an empty array. Since the class is private, such a test probably has to reach it by reflection or through a stand-in for the control. Checking the slot arguments 0 to 9, 10 and 11 on a real terminal would still be worthwhile.

@@ -528,23 +528,11 @@
                                     Tryer.Try(() => { password = Convert.ToInt32(sourceEmployee.Password, CultureInfo.InvariantCulture); });
                                 }
 
-                                // All ten slots are written on every call. A missing fingerprint,
-                                // or one whose length isn't a multiple of 8, is sent as an empty
-                                // array. Otherwise every 8 hex characters become one Int32,
-                                // reversing the X8 formatting in GetUsers: "0000001AFFFFFFFF"
-                                // gives [26, -1].
-                                for (int fingerIndex = 0; fingerIndex < 10; fingerIndex++)
+                                // All ten fingerprint slots are written on every call; a missing
+                                // fingerprint is sent as an empty array.
+                                for (int fingerIndex = 0; fingerIndex < EnrollDataFormat.FingerprintSlotCount; fingerIndex++)
                                 {
-                                    string fingerprint = (string)sourceEmployee.GetFingerprint(fingerIndex);
-                                    var ints = new List<int>();
-                                    if (!fingerprint.IsEmptyOrNull() && (fingerprint.Length % 8) == 0)
-                                    {
-                                        for (int i = 0; i < fingerprint.Length; i += 8)
-                                        {
-                                            ints.Add(Convert.ToInt32(fingerprint.SafeSubstring(i, 8), 16));
-                                        }
-                                    }
-                                    var intArray = ints.ToArray();
+                                    var intArray = EnrollDataFormat.ParseFingerprint((string)sourceEmployee.GetFingerprint(fingerIndex));
                                     // The array stays pinned for the duration of the control call
                                     // and is released right after it.
                                     var gch = GCHandle.Alloc(intArray, GCHandleType.Pinned);
@@ -562,7 +550,7 @@
                                 int value = 0;
                                 // Slot 10 carries the password in the last argument, the same slot
                                 // GetUsers reads the password from.
-                                isUserChanged |= SBXPC.SetEnrollData1(MachineNumber, sourceEmployee.Number, 10, machinePrivilege, ref value, password);
+                                isUserChanged |= SBXPC.SetEnrollData1(MachineNumber, sourceEmployee.Number, EnrollDataFormat.PasswordSlot, machinePrivilege, ref value, password);
 
                                 int card = 0;
                                 if (sourceEmployee.Card != null)
@@ -573,7 +561,7 @@
                                 // Slot 11 carries the card number in the password argument,
                                 // matching GetUsers, which reads the card from the password output
                                 // of slot 11.
-                                isUserChanged |= SBXPC.SetEnrollData1(MachineNumber, sourceEmployee.Number, 11, machinePrivilege, ref value, card);
+                                isUserChanged |= SBXPC.SetEnrollData1(MachineNumber, sourceEmployee.Number, EnrollDataFormat.CardSlot, machinePrivilege, ref value, card);
                             }
 
                             // The name is written as given, without the diacritic removal and
@@ -842,7 +830,7 @@
                         users.Add(user);
                         // Slot 10 is the password slot; any successful read sets Password, even to
                         // 0, which ConnectWithPassword then treats as a protected admin.
-                        if (getEnrollData(enrollNumber, 10))
+                        if (getEnrollData(enrollNumber, EnrollDataFormat.PasswordSlot))
                         {
                             user.Password = password;
                         }
@@ -857,24 +845,17 @@
                                 user.Name = (string)enrollData;
                             }
 
-                            // Each of slots 0 to 9 that reads successfully is stored as the
-                            // concatenated 8-digit uppercase hex of its integers; [26, -1] becomes
-                            // "0000001AFFFFFFFF", the format SetEmployees parses back.
-                            for (int i = 0; i < 10; i++)
+                            // Only the fingerprint slots that read successfully are stored.
+                            for (int i = 0; i < EnrollDataFormat.FingerprintSlotCount; i++)
                             {
                                 if (getEnrollData(enrollNumber, i))
                                 {
-                                    user.Fingerprints[i] = string.Join
-                                    (
-                                        string.Empty,
-                                        from o in (int[])enrollData
-                                        select o.ToString("X8", CultureInfo.InvariantCulture)
-                                    );
+                                    user.Fingerprints[i] = EnrollDataFormat.FormatFingerprint((int[])enrollData);
                                 }
                             }
 
                             // For slot 11, the card number comes back through the password output.
-                            if (getEnrollData(enrollNumber, 11))
+                            if (getEnrollData(enrollNumber, EnrollDataFormat.CardSlot))
                             {
                                 user.Card = password;
                             }
@@ -905,8 +886,36 @@
             {
                 Enable = enable;
                 EnrollNumber = enrollNumber;
-                Fingerprints = new string[10];
+                Fingerprints = new string[EnrollDataFormat.FingerprintSlotCount];
                 MachinePrivilege = machinePrivilege;
+            }
+        }
+
+        /// <summary>
+        /// Layout of a terminal user's enroll data, shared by GetUsers and SetEmployees.
+        /// Fingerprints take slots 0 to 9, followed by the password slot and the card slot.
+        /// </summary>
+        private static class EnrollDataFormat
+        {
+            internal const int FingerprintSlotCount = 10;
+            internal const int PasswordSlot = 10;
+            internal const int CardSlot = 11;
+
+            /// <summary>
+            /// Joins the 8-digit uppercase hex of each integer: [26, -1] gives "0000001AFFFFFFFF".
+            /// </summary>
+            internal static string FormatFingerprint(int[] template) => string.Concat(template.Select(o => o.ToString("X8", CultureInfo.InvariantCulture)));
+
+            /// <summary>
+            /// Reverses FormatFingerprint. A missing fingerprint, or one whose length isn't a
+            /// multiple of 8, gives an empty array.
+            /// </summary>
+            internal static int[] ParseFingerprint(string fingerprint)
+            {
+                bool isValid = !fingerprint.IsEmptyOrNull() && (fingerprint.Length % 8) == 0;
+                return Enumerable.Range(0, isValid ? fingerprint.Length / 8 : 0)
+                    .Select(i => Convert.ToInt32(fingerprint.SafeSubstring(i * 8, 8), 16))
+                    .ToArray();
             }
         }
 
